The Continue handler on the questionnaire page is harder to follow than its job deserves. Moving to the next question is spelled out deep inside nested conditions, the same long paths to the question list and its last position are repeated, and the click guard is switched back on separately in each branch, so a new branch could easily forget it and leave the button dead. Please simplify the handler so that each of these things is stated once. Tapping Continue must behave exactly as it does today, for middle questions, the last question and rejected taps.

OnContinueClicked mixes three concerns at several levels of nesting: guarding against overlapping taps, deciding whether a tap moves on or submits, and carrying out the move. None of it is wrong today, but the decision is hard to see because the whole move sits between the two conditions that express it. By the time I reach the else if that handles the last question, I have read past the ItemsSource reset, the answer check and the index update, plus the comments explaining them.

The guard is the part I most want in one place. FlagClick goes to false as soon as a tap is accepted, and it has to come back to true or every later tap is ignored. At present that happens twice: once after the move or the submission, and once in an else whose only content is the same assignment. Both paths do the same thing on the way out, so the assignment belongs after the condition rather than inside each half of it. The else then has nothing left to do and can go, and a further branch added inside the condition gets the restore without having to remember it.

A try/finally around the body is the obvious alternative for the restore, and I am deliberately not using it. If something throws inside the queued lambda outside the inner try, the guard currently stays false. A finally would set it to true in that case, which is a different outcome, however small. It may be worth discussing by itself, but this work is meant to leave behaviour alone. A plain assignment after the condition runs in exactly the cases where one of the two existing assignments runs now.

The move itself becomes a private method, ShowNextQuestion, which takes the index of the question being left. That is a natural seam: the steps belong together, they need only that index, and none of them awaits anything, so the method can be a plain void. It is called at the same point inside the same queued lambda, so the list is still touched from the UI thread. The comments about rebuilding the rows and about the two parallel lists move with the statements they explain.

Inside that method I hold the question list in a local and compute the next index once. The present lines spell out questionnaireDetailPageVM.SurveyCollection.Questions for hiding, for showing and again for ItemsSource, and write i + 1 three times. The local assumes that changing ShowQuest or clearing ItemsSource does not replace the collection on the view model halfway through. That is probably so, since these look like simple bindable properties, but it is the one assumption to confirm against the view model.

The bound gets the same treatment. Both conditions compute Count - 1 on the same list, so a lastIndex local serves them both. I keep the second test as an explicit comparison rather than collapsing it to a bare else. The two are not equivalent: an index beyond the last question currently neither moves nor submits, and a bare else would turn that odd state into a submission.

Take the case in the existing comment, 5 questions with i at 2. Today 2 is compared with 5 - 1, question 2 is hidden, question 3 is shown, the list is assigned again, the answer at position 3 is checked and CurrentIndex becomes 3. With the new lines lastIndex is 4, ShowNextQuestion receives 2, nextIndex is 3, and the same steps happen in the same order before FlagClick returns to true. With i at 4, the first comparison fails and the second holds, before and after, so the answers are submitted. With a single question, lastIndex is 0 and the first valid tap goes straight to submission, as it does now.

The handler is also marked async although it awaits nothing itself; only the lambda passed to BeginInvokeOnMainThread is asynchronous. I drop the modifier from the handler and keep it on the lambda. The return type stays void and the parameters are unchanged, so it still fits as an event handler. The outer catch keeps its role, which covers a failure while queuing the work and not one inside the lambda.

One comment has to change with the code. The note above the guard says that each branch sets the flag back to true, which stops being accurate once there is a single restore at the end, so I reword it.

Tests should pin the visible state after a tap: from index 2 of 5, only question 3 has newly become shown, question 2 is hidden, CurrentIndex is 3 and FlagClick is true. A tap on the last question should submit and leave CurrentIndex alone, and a rejected tap should change nothing but still leave FlagClick true. Since the handler queues its work, a test has to let the UI thread run before it asserts.

@@ -43,7 +43,7 @@
         /// </summary>
         /// <param name="sender">the sender object</param>
         /// <param name="e">the event arguments</param>
-        private async void OnContinueClicked(object sender, EventArgs e)
+        private void OnContinueClicked(object sender, EventArgs e)
         {
             try
             {
@@ -51,8 +51,8 @@
                 // navigation logic runs.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // FlagClick stops overlapping taps: it is cleared here, and each branch below
-                    // sets it back to true.
+                    // FlagClick stops overlapping taps: it is cleared here and set back to true
+                    // once at the end, whichever way the tap was handled.
                     if (questionnaireDetailPageVM.FlagClick == true)
                     {
                         questionnaireDetailPageVM.FlagClick = false;
@@ -64,22 +64,12 @@
                             // With 5 questions and i = 2, question 2 is hidden, question 3 is
                             // shown and CurrentIndex becomes 3. At i = 4 the answers are submitted
                             // instead.
-                            if (i < questionnaireDetailPageVM.SurveyCollection.Questions.Count - 1)
+                            int lastIndex = questionnaireDetailPageVM.SurveyCollection.Questions.Count - 1;
+                            if (i < lastIndex)
                             {
-                                questionnaireDetailPageVM.SurveyCollection.Questions[i].ShowQuest = false;
-                                questionnaireDetailPageVM.SurveyCollection.Questions[i + 1].ShowQuest = true;
-                                // Setting ItemsSource to null before reassigning the same
-                                // collection makes the list rebuild its rows, so the ShowQuest
-                                // changes appear.
-                                SurveyQuestionList.ItemsSource = null;
-                                SurveyQuestionList.ItemsSource = questionnaireDetailPageVM.SurveyCollection.Questions;
-                                // SurveyAnswersCollection is indexed with the same i as
-                                // SurveyCollection, so the two lists must stay the same length and
-                                // order.
-                                questionnaireDetailPageVM.CheckValidAnswer(questionnaireDetailPageVM.SurveyAnswersCollection.Questions[i + 1]);
-                                questionnaireDetailPageVM.CurrentIndex = i + 1;
+                                ShowNextQuestion(i);
                             }
-                            else if (i == questionnaireDetailPageVM.SurveyCollection.Questions.Count - 1)
+                            else if (i == lastIndex)
                             {
                                 try
                                 {
@@ -91,14 +81,11 @@
                                 {
                                 }
                             }
-                            // The flag is restored after either moving forward or submitting, so
-                            // the button responds again.
-                            questionnaireDetailPageVM.FlagClick = true;
                         }
-                        else
-                        {
-                            questionnaireDetailPageVM.FlagClick = true;
-                        }
+
+                        // The flag is restored after moving forward, submitting or rejecting the
+                        // tap, so the button responds again.
+                        questionnaireDetailPageVM.FlagClick = true;
                     }
                 });
             }
@@ -109,5 +96,30 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Hides the question at the given index, shows the one after it and moves the current index forward.
+        /// </summary>
+        /// <param name="index">the index of the question being left, which must not be the last one</param>
+        private void ShowNextQuestion(int index)
+        {
+            var questions = questionnaireDetailPageVM.SurveyCollection.Questions;
+            int nextIndex = index + 1;
+
+            questions[index].ShowQuest = false;
+            questions[nextIndex].ShowQuest = true;
+
+            // Setting ItemsSource to null before reassigning the same collection makes the list
+            // rebuild its rows, so the ShowQuest changes appear.
+            SurveyQuestionList.ItemsSource = null;
+            SurveyQuestionList.ItemsSource = questions;
+
+            // SurveyAnswersCollection is indexed in parallel with SurveyCollection, so the two
+            // lists must stay the same length and order.
+            questionnaireDetailPageVM.CheckValidAnswer(questionnaireDetailPageVM.SurveyAnswersCollection.Questions[nextIndex]);
+            questionnaireDetailPageVM.CurrentIndex = nextIndex;
+        }
+        #endregion
+
     }
 }
